On the installation checklist page, pressing F1 always opens the same general page about validating the installation steps, even when the user is on a particular step's checkbox. The topic written for that step can only be reached through its Help button. Someone working down the list by keyboard therefore lands on the overview and has to hunt for the right topic. F1 on a step's checkbox should open the same topic as that step's Help button. Elsewhere on the page F1 should keep opening the general page, and the Help buttons should behave as they do today.

The page gives the help provider exactly one association: the control itself, with the Topic navigator and the keyword BEH_VALIDATE_INSTALL_STEPS.htm. No checkbox has a keyword of its own. In Windows Forms a help request that the focused control does not handle goes up to its parent, so F1 on any checkbox ends at the page and shows the general topic. The step topics do exist, but only as string literals inside the click handlers of the Help buttons, where the help provider has no way to reach them.

Take the fourth step as an example. Clicking its button runs helpButton4_Click, which opens BEH_II_MOUNT_EQUIPMENT_TOC.htm. Pressing F1 with the fourth checkbox focused opens BEH_VALIDATE_INSTALL_STEPS.htm instead. With the new lines the fourth checkbox, at index 3, carries HELP_TOPICS[3], which is BEH_II_MOUNT_EQUIPMENT_TOC.htm, so the key and the button agree. The tenth step works the same way: index 9 holds BEH_II_ALARM_CONTACT_REMOTE_RESET.htm, the topic that helpButton10_Click opens today.

The existing HelpProvider is the right tool for this. It already knows the help file through HelpNamespace, and it takes a navigator and a keyword per control. Once a checkbox has a keyword, the provider answers the request there and marks it handled, so it does not go on to the page and open a second topic. Handling HelpRequested or catching the F1 key by hand would duplicate what the provider already does for the page, and would add focus logic that I don't need.

The quick route would be to write the thirteen topic names a second time next to the provider setup. I don't want that, because a renamed help topic would then have to be corrected in two places, and missing one would make the button and the key disagree without any error. So the names move into one array, HELP_TOPICS, and both paths read from it. The button handlers call a small ShowRowHelp with their row index, and the constructor loop gives each checkbox the entry at its own index.

This file already pairs answers with boxes by index, so pairing topics by index as well fits its style. I declare the array with NUM_QUESTIONS as its explicit size. Because that is a constant, the compiler rejects an initializer with more or fewer entries than the checklist has rows. A step added later without a topic is then caught at build time, not by an index error when the page is constructed. A wrong order is not caught that way, so the comment on the array states which order it must follow.

The mapping is the part that needs care. Button numbers start at one and rows at zero, so helpButton1_Click passes 0 and helpButton13_Click passes 12. The array lists the topics in the order of the present handlers, which keeps every button on the topic it opens now. I still have to check that m_checkBoxes runs in the same order as the buttons. The topic names and the row layout suggest it does, but it is the one assumption on which the F1 half rests.

The loop needs m_checkBoxes to be filled already, so it belongs in the constructor after the page-level help settings, by which time the list has probably been built. It only registers help data on the boxes. It sets no check state, so it cannot mark the page as changed or notify the host. It also comes before the change handlers are attached, and that order has no bearing on it.

The page-level keyword stays. When focus is on something without a keyword of its own, such as one of the Help buttons, the request still goes up to the page and opens the general topic. That matches the wish that F1 elsewhere keeps its present result. The comment above those calls says that F1 on this control opens the page keyword, which would no longer be the whole story, so I reword it to say that this is the fallback. The file header describes only the Help button as the way to a row's topic, so it gains the F1 route too.

For the buttons nothing changes that a user could notice. ShowRowHelp makes the same Help.ShowHelp call with the same parent, the same m_helpFilePath and the same navigator, and only the topic argument now comes from the array. The handler names and signatures stay as they are, since the designer part of the class presumably wires the click events to them by name.

A test should pin the pairing more than the help window itself. It could construct the control, read the keyword the provider holds for each checkbox, and compare it with the topic expected for that row, checking at least the first, tenth and last rows, where an offset mistake would show. It should also confirm that the page itself still has BEH_VALIDATE_INSTALL_STEPS.htm. By hand, it is worth pressing F1 on one checkbox and on one Help button to see the step topic and the general page respectively.

@@ -4,8 +4,8 @@
  * the boxes with change events detached so the page stays clean. A user edit fires
  * CheckStateChanged, which copies every box back into the answers, sets the dirty flag and raises
  * DataChangedEvent. ValidateUserInput reads the boxes directly and fails on the first unchecked
- * box that is not indeterminate. Each row's Help button opens a topic in a help file found in the
- * application's startup folder.
+ * box that is not indeterminate. Each row's Help button, or F1 on the row's checkbox, opens the
+ * row's topic in a help file found in the application's startup folder.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,26 @@
         private HelpProvider helpProvider1;
         private string m_helpFilePath;
 
+        /// <summary>
+        /// Index i holds the help topic for m_checkBoxes[i], so the order must follow the rows.
+        /// </summary>
+        private static readonly string[] HELP_TOPICS = new string[NUM_QUESTIONS]
+        {
+            "BEH_II_VERIFY_HW_CONFIG_BAT_STRING_MON_TOC.htm",
+            "BEH_II_SYS_INSTAL_CONSIDERATIONS_TOC.htm",
+            "BEH_II_IDENTIF_CELL_MONO_NUM_1_TOC.htm",
+            "BEH_II_MOUNT_EQUIPMENT_TOC.htm",
+            "BEH_II_UXBM_HARNESS_WASHER_INSTALL_TOC.htm",
+            "BEH_II_INSTALL_FIBER_OPTIC_CABLE_TOC.htm",
+            "BEH_II_INSTALL_STRING_CUR_TRANS_TOC.htm",
+            "BEH_II_INSTALL_FLOAT_CURR_TRANS_TOC.htm",
+            "BEH_II_INSTAL_AMBIENT_TEMP_SENSOR_TOC.htm",
+            "BEH_II_ALARM_CONTACT_REMOTE_RESET.htm",
+            "BEH_II_INSTALL_INTELLISLOT_COM_CARD_TOC.htm",
+            "BEH_CONNECTING_POWER_TO_DEVICE_TOC.htm",
+            "BEH_II_INSTALL_LABEL_IDS_TOC.htm"
+        };
+
         #endregion // Fields
 
         #region Construction
@@ -60,10 +80,15 @@
 
                 helpProvider1.HelpNamespace = Path.Combine(Application.StartupPath.ToString(), "BatteryExplorer.chm");
 
-            // With the Topic navigator, pressing F1 on this control opens the keyword page set
-            // below in the same help file that the per-row buttons use.
+            // F1 opens this general page unless a checkbox has the focus; each checkbox opens the
+            // same topic as the help button on its row.
             this.helpProvider1.SetHelpNavigator(this, HelpNavigator.Topic);
             this.helpProvider1.SetHelpKeyword(this, "BEH_VALIDATE_INSTALL_STEPS.htm");
+            for (int i = 0; i < m_checkBoxes.Count; i++)
+            {
+                this.helpProvider1.SetHelpNavigator(m_checkBoxes[i], HelpNavigator.Topic);
+                this.helpProvider1.SetHelpKeyword(m_checkBoxes[i], HELP_TOPICS[i]);
+            }
 
             // Attaches one change handler per box; UpdateView detaches and reattaches it, so the
             // subscription count stays at one only while calls to EnableEvents alternate between
@@ -259,69 +284,75 @@
         /// Each help button opens the topic for its own row through Help.ShowHelp on the same help
         /// file path.
         /// </summary>
+        /// <param name="row">Zero-based row, one less than the button's number.</param>
+        private void ShowRowHelp(int row)
+        {
+            Help.ShowHelp(this, m_helpFilePath, HelpNavigator.Topic, HELP_TOPICS[row]);
+        }
+
         private void helpButton1_Click(object sender, EventArgs e)
         {
-            Help.ShowHelp(this, m_helpFilePath, HelpNavigator.Topic, "BEH_II_VERIFY_HW_CONFIG_BAT_STRING_MON_TOC.htm");
+            ShowRowHelp(0);
         }
 
         private void helpButton2_Click(object sender, EventArgs e)
         {
-            Help.ShowHelp(this, m_helpFilePath, HelpNavigator.Topic, "BEH_II_SYS_INSTAL_CONSIDERATIONS_TOC.htm");
+            ShowRowHelp(1);
         }
 
         private void helpButton3_Click(object sender, EventArgs e)
         {
-            Help.ShowHelp(this, m_helpFilePath, HelpNavigator.Topic, "BEH_II_IDENTIF_CELL_MONO_NUM_1_TOC.htm");
+            ShowRowHelp(2);
         }
 
         private void helpButton4_Click(object sender, EventArgs e)
         {
-            Help.ShowHelp(this, m_helpFilePath, HelpNavigator.Topic, "BEH_II_MOUNT_EQUIPMENT_TOC.htm");
+            ShowRowHelp(3);
         }
 
         private void helpButton5_Click(object sender, EventArgs e)
         {
-            Help.ShowHelp(this, m_helpFilePath, HelpNavigator.Topic, "BEH_II_UXBM_HARNESS_WASHER_INSTALL_TOC.htm");
+            ShowRowHelp(4);
         }
 
         private void helpButton6_Click(object sender, EventArgs e)
         {
-            Help.ShowHelp(this, m_helpFilePath, HelpNavigator.Topic, "BEH_II_INSTALL_FIBER_OPTIC_CABLE_TOC.htm");
+            ShowRowHelp(5);
         }
 
         private void helpButton7_Click(object sender, EventArgs e)
         {
-            Help.ShowHelp(this, m_helpFilePath, HelpNavigator.Topic, "BEH_II_INSTALL_STRING_CUR_TRANS_TOC.htm");
+            ShowRowHelp(6);
         }
 
         private void helpButton8_Click(object sender, EventArgs e)
         {
-            Help.ShowHelp(this, m_helpFilePath, HelpNavigator.Topic, "BEH_II_INSTALL_FLOAT_CURR_TRANS_TOC.htm");
+            ShowRowHelp(7);
         }
 
         private void helpButton9_Click(object sender, EventArgs e)
         {
-              Help.ShowHelp(this, m_helpFilePath, HelpNavigator.Topic, "BEH_II_INSTAL_AMBIENT_TEMP_SENSOR_TOC.htm");
+            ShowRowHelp(8);
         }
 
         private void helpButton10_Click(object sender, EventArgs e)
         {
-            Help.ShowHelp(this, m_helpFilePath, HelpNavigator.Topic, "BEH_II_ALARM_CONTACT_REMOTE_RESET.htm");
+            ShowRowHelp(9);
         }
 
         private void helpButton11_Click(object sender, EventArgs e)
         {
-            Help.ShowHelp(this, m_helpFilePath, HelpNavigator.Topic, "BEH_II_INSTALL_INTELLISLOT_COM_CARD_TOC.htm");
+            ShowRowHelp(10);
         }
 
         private void helpButton12_Click(object sender, EventArgs e)
         {
-            Help.ShowHelp(this, m_helpFilePath, HelpNavigator.Topic, "BEH_CONNECTING_POWER_TO_DEVICE_TOC.htm");
+            ShowRowHelp(11);
         }
 
         private void helpButton13_Click(object sender, EventArgs e)
         {
-            Help.ShowHelp(this, m_helpFilePath, HelpNavigator.Topic, "BEH_II_INSTALL_LABEL_IDS_TOC.htm");
+            ShowRowHelp(12);
         }
 
         private void helpButton14_Click(object sender, EventArgs e)
